The loopback test server answers every request with the same status and body, taken from its public fields at the moment each request arrives. The only way to vary answers is for the test to change those fields between requests, which fails when the code under test makes several requests inside one call, for example when a client retries or sends a follow-up. Tests need to script a short sequence of answers up front, such as a failure followed by a success. Once that sequence is used up, the server should fall back to the usual fixed answer. Existing tests must keep working unchanged.

Today the background loop in Serve handles one request at a time. For each one it records the method, headers and body, bumps RequestCount, then reads AnswerStatus and AnswerBody and writes them into the response. The doc comment on AnswerStatus says the fields are read again for every request, so a test can change the answer between requests. That only helps when the test itself gets control between two requests. If the code under test issues two requests inside a single call, the test never gets that chance, and both requests get the same answer.

That leaves a real gap. A client that retries on a server error, or that follows a failed call with a second request, cannot be tested against this server for the failure-then-success case. Changing AnswerStatus from another thread while the call runs would be a race, because the loop reads the fields whenever the next request lands. The test would depend on timing rather than on the order of requests.

What I want is a way to queue answers before the call starts. Each incoming request takes the oldest queued answer. When nothing is queued, the server answers from AnswerStatus and AnswerBody exactly as now. That keeps every current use intact. A server built with an object initializer that sets AnswerStatus or AnswerBody, with nothing queued, behaves byte for byte as it does today, including the "X-Answer" header and the "text/plain" content type.

For storage I'll use a ConcurrentQueue of Tuple<HttpStatusCode, string>. The test thread enqueues and the listener loop dequeues on a thread-pool task, so a thread-safe queue avoids any locking in the loop. The loop itself stays strictly sequential, so the order of requests decides which answer each one takes. Tuple lives in System, which is already imported. The queue needs a new using for System.Collections.Concurrent. I considered letting tests set a list or array field instead, but a plain public field would be read and modified from two threads. It would also need an index kept alongside it. A method that enqueues keeps the threading inside the class.

The public surface gains an Enqueue(HttpStatusCode, string) method and a QueuedCount property. QueuedCount lets a test assert that the code under test really made as many requests as answers were scripted, or that some answers were left unused. RequestCount already counts requests, but it cannot tell a test whether the script was exhausted. I won't add a null guard on the body. AnswerBody has none either, and the behaviour for a null body should match between the two paths.

Inside Serve, the answer is picked right after RequestCount++. The loop starts from the fields, tries TryDequeue, and on success overrides status and body with the queued pair. Then it encodes the chosen body and sets the status code. I'll name the locals answerStatus and answerBody so they don't read like the recorded Body field. The recording of Method, Headers and Body stays in front of the selection, so what a request carried is still captured regardless of which answer it gets. Two comments have to change. The file header says the loop answers from AnswerStatus and AnswerBody, and the field doc says the fields are read for every request. Both become false once queued answers take precedence, so both get mended.

As an example, a test enqueues ServiceUnavailable with body "busy" and leaves AnswerStatus at OK with AnswerBody "done". Under the present lines the two requests of a retrying call both get 200 "done", and the retry path is never exercised. Under the new lines, the first request gets 503 "busy" and the second gets 200 "done". QueuedCount is then 0 and RequestCount is 2. A third request would again get 200 "done". If the test enqueues nothing, every request gets AnswerStatus and AnswerBody as before.

Edge cases are few. Answers queued after the server has already answered simply apply to the next request. Answers left in the queue at Dispose are dropped along with the listener. A test of the helper should pin down three things: queued answers are taken in order, the fallback applies once the queue is empty, and QueuedCount falls as requests arrive.

@@ -2,10 +2,11 @@
  * Provides a local HTTP endpoint for tests that need a store answering with a chosen status, or a
  * port nothing listens on. The constructor starts the listener and a background loop that takes
  * one request at a time. For each request, the loop copies the method, headers and body into the
- * public fields and answers from AnswerStatus and AnswerBody. Dispose closes the listener, which
- * ends the loop.
+ * public fields and answers with the oldest queued answer, or from AnswerStatus and AnswerBody when
+ * no answer is queued. Dispose closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,9 +22,12 @@
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<Tuple<HttpStatusCode, string>> _queued =
+            new ConcurrentQueue<Tuple<HttpStatusCode, string>>();
 
         /// <summary>
-        /// Read again for every request, so a test can change the answer between requests.
+        /// Read again for every request that finds no queued answer, so a test can change the
+        /// answer between requests.
         /// </summary>
         public HttpStatusCode AnswerStatus = HttpStatusCode.OK;
         public string AnswerBody = "";
@@ -41,6 +45,24 @@
             _listener.Prefixes.Add(BaseUri.ToString());
             _listener.Start();
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// Queues an answer for one later request. Requests take queued answers oldest first, so a
+        /// test can script a sequence such as a failure followed by a success within a single call
+        /// of the code under test. Once the queue is empty, AnswerStatus and AnswerBody apply again.
+        /// </summary>
+        public void Enqueue(HttpStatusCode status, string body)
+        {
+            _queued.Enqueue(Tuple.Create(status, body));
+        }
+
+        /// <summary>
+        /// The number of queued answers no request has taken yet.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return _queued.Count; }
         }
 
         public static int FreePort()
@@ -76,8 +98,16 @@
                     Body = reader.ReadToEnd();
                 }
                 RequestCount++;
-                byte[] answer = Encoding.UTF8.GetBytes(AnswerBody);
-                context.Response.StatusCode = (int)AnswerStatus;
+                HttpStatusCode answerStatus = AnswerStatus;
+                string answerBody = AnswerBody;
+                Tuple<HttpStatusCode, string> queued;
+                if (_queued.TryDequeue(out queued))
+                {
+                    answerStatus = queued.Item1;
+                    answerBody = queued.Item2;
+                }
+                byte[] answer = Encoding.UTF8.GetBytes(answerBody);
+                context.Response.StatusCode = (int)answerStatus;
                 context.Response.ContentType = "text/plain";
                 // Every response also carries this header and a text/plain content type.
                 context.Response.Headers.Add("X-Answer", "from-server");
